After a child room prop is used successfully, the props window closes. The next time it opens, the list starts from the same order as before, so a player who wants to use the same prop again has to hunt for it every time, which is tedious with a well-stocked bag. The window should list the kind of prop the player last used successfully first, with everything else following in its usual order. A use that the server refuses should not affect the order, and until something has been used the list should look exactly as it does today.

The window builds its list in `_InitWnd` by appending every item that passes `IsChildRoomProps()` to `m_ItemList`, in the order the loop meets it. That order is whatever the bag gives, and nothing about earlier use feeds into it. On a response with `m_ErrorType` 0 the handler calls `OnCloseUI()`, so each successful use ends the visit. Using the same prop three times therefore means opening the window three times and finding the prop three times.

The missing piece is memory. `UseItem` puts the type into the outgoing message and then forgets it, and `OnUseInterActRes` looks only at the error type. So at the moment the client learns that a use succeeded, this class no longer knows which prop it was. I need to carry the type from the request to the response, and then from the response to the next time the list is built.

I keep two values for that. `m_RequestedItemID` holds the type in the request that is still waiting for an answer, and `s_LastUsedItemID` holds the type of the last use that succeeded. Setting only one value when the player confirms would be shorter, but a refused use would then reorder the list, which is wrong: the player would see a prop promoted that never took effect. Both are nullable, so that no item type, zero included, has to double as the marker for nothing used yet.

The remembered type is static because I do not want to depend on how the UI manager treats a closed window. If it probably hides and reuses the instance, an instance field would do; if it destroys and recreates it, an instance field would lose the value exactly when it is needed. The cost is that the value lives for the whole session, even if another character logs in. I accept that, since it only influences order: it never decides what is listed, and it is never sent to the server.

For the ordering, I move matching entries to the front after the filter loop has finished, rather than calling `List.Sort`. `List.Sort` is not stable, so a comparison that only distinguishes the last used type from the rest could shuffle the others. `MoveLastUsedToFront` walks the list once, and puts each match behind those already moved, so both groups keep their relative order. The loop only adds items whose `ItemInfo` is not null, so the method can read `m_nType` without checking again.

Take a list of types 11, 12, 13, 14, 15, 16 where the player has just used 16 successfully. Today the next opening gives 11, 12, 13, 14, 15, 16 again, with the wanted prop at the far end. With the change it gives 16, 11, 12, 13, 14, 15. With separate stacks, a list of 21, 22, 23, 22 after using 22 becomes 22, 22, 21, 23, where today it stays 21, 22, 23, 22. If the remembered type has run out, nothing matches and the order is untouched, as it is before the first use.

In the response handler I take the waiting type and clear it whatever the error type is, so a refusal cannot leave it behind to be credited to a later answer. If a success arrives when this window has nothing waiting, perhaps because some other feature sends the same kind of request, the previous last used type stays and the window closes as it does now. In `UseItem` the type is noted just before sending and inside the check for a brought-out child, so a confirmation that sends nothing records nothing.

One imprecision remains. If two requests were in flight together, the second would overwrite the first, and the first success would be credited to the second prop. Matching answers to requests would need an item type in the response, and I am not relying on one being there. The worst outcome is a slightly wrong first entry, so I leave it. The list also does not jump around while the player is looking at it, since the remembered type changes only in the branch that goes straight on to close the window.

Nothing changes for callers. `ChildRoomPropsItem` still reports its click through `ClickItemRes`, and code that fetches the window through `UIMgr.GetUIWnd` gets the same type. The message still carries the same child ID and item ID. What I still have to check is that the grid goes back to its first row on reopening; if it keeps its scroll position, the promoted prop could sit out of view.

A test should pin down four things: the order is unchanged before any use, a success brings every stack of that type to the front with the rest in their old order, a nonzero error type leaves the order alone, and a used-up type leaves the order alone. Because the remembered type is static, it carries over between tests, so the case for no earlier use has to run first or reset it.

@@ -1,7 +1,8 @@
 /*
  * Lists the main player's expandable-bag items whose info reports IsChildRoomProps in an
  * overlapped grid, and uses one on the child currently brought out. Each show or refresh rebuilds
- * the filtered list, redraws the grid and sets the scroll bar. A click reported by a
+ * the filtered list, redraws the grid and sets the scroll bar. Props of the type that was last used
+ * successfully are listed first. A click reported by a
  * ChildRoomPropsItem opens a yes/no box. Confirming sends a use-interact request with the child ID
  * and the item type. A response with error type 0 closes the window. The response handler is
  * registered in Start, so responses are handled only after Start has run.
@@ -27,9 +28,21 @@
     private GameObject m_ScrollBarObj;
 
     /// <summary>
-    /// Filtered props for the grid. It is cleared and refilled by every _InitWnd.
+    /// Filtered props for the grid. It is cleared and refilled by every _InitWnd, with the props of
+    /// the last used type in front.
     /// </summary>
     private List<CItemBase> m_ItemList = new List<CItemBase>();
+
+    /// <summary>
+    /// Type of the prop that was last used successfully, or null before the first use. It is static
+    /// so that it outlives the window, which closes after every successful use.
+    /// </summary>
+    private static uint? s_LastUsedItemID = null;
+
+    /// <summary>
+    /// Type of the prop in the request that still waits for its response, or null if there is none.
+    /// </summary>
+    private uint? m_RequestedItemID = null;
 
     /// <summary>
     /// Page state that the grid reports through OnUpdatePage. OnCloseUI resets both fields to 0.
@@ -76,10 +89,34 @@
                 }
             }
         }
+        MoveLastUsedToFront();
         RefreshItemGrid();
         RefreshScrollBar();
     }
 
+    /// <summary>
+    /// Moves every prop of the last used type to the front of the list. Both the moved props and
+    /// the others keep their relative order. Nothing moves if no prop of that type is left.
+    /// </summary>
+    private void MoveLastUsedToFront()
+    {
+        if (!s_LastUsedItemID.HasValue)
+        {
+            return;
+        }
+        int frontCount = 0;
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            CItemBase item = m_ItemList[i];
+            if (item.ItemInfo.m_nType == s_LastUsedItemID.Value)
+            {
+                m_ItemList.RemoveAt(i);
+                m_ItemList.Insert(frontCount, item);
+                frontCount++;
+            }
+        }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -96,15 +133,24 @@
     }
 
     /// <summary>
-    /// Any nonzero error type leaves the window open, and no message is shown here.
+    /// Error type 0 remembers the requested prop type as the last used one and closes the window.
+    /// Any nonzero error type leaves the window open and the last used type unchanged, and no
+    /// message is shown here.
     /// </summary>
     private void OnUseInterActRes(GameMsgBase Msg)
     {
         GameMSG_S2C_UseInterActRes response = Msg as GameMSG_S2C_UseInterActRes;
         if (null != response )
         {
+            // Cleared for every result, so a refused use is never credited to a later response.
+            uint? requestedItemID = m_RequestedItemID;
+            m_RequestedItemID = null;
             if (response.m_ErrorType == 0)
             {
+                if (requestedItemID.HasValue)
+                {
+                    s_LastUsedItemID = requestedItemID;
+                }
                 OnCloseUI();
             }
         }
@@ -160,6 +206,8 @@
     {
         if (ChildData.CurBringOutChildAttr != null)
         {
+            // Noted before sending, so that the response handler knows which prop was used.
+            m_RequestedItemID = (uint)itemID;
             MsgSender.SendMsg<GameMSG_C2S_UseInterAct>(delegate(GameMSG_C2S_UseInterAct msg) {
                 if (msg != null)
                 {
